The no-card view only accepts an add-card action that returns at once. When adding a card takes time, the view cannot tell that it is still going on: the button stays active and every further tap starts the action again. Callers should also be able to supply an add-card action that runs asynchronously, together with a way to receive its failure. While it runs, the button should be disabled and taps should do nothing; once it ends, successfully or not, the button should work again. Tearing the view down midway must be safe, and existing callers must keep today's behaviour.

The click handler today is a single line, `_addCardAction?.Invoke()`, and the field behind it is a plain `Action?`. Invoking it tells the view nothing beyond the fact that the delegate has returned. For an action that merely starts something longer, that happens almost immediately, and the button is ready for another tap while the first add is still under way.

This is not a theoretical use. The discover fragment passes a lambda that starts an asynchronous add-card command and then lets it go with a fire-and-forget call. The command may have its own protection against running twice, which would have to be checked, but the view offers no help either way: the user gets no sign that the tap was taken, and each tap reaches the delegate.

Suppose an add takes two seconds and the user taps at zero and again at half a second. Under the present lines the delegate is invoked twice, and two adds are started. With an asynchronous action under the new lines, the first tap sets `_isAddingCard` and disables the button, the tap at half a second does nothing, and at two seconds the button is enabled again. The delegate has been invoked once.

The obvious alternative is to leave the view alone and have each caller disable the button. The button is a private field here, though, so that would mean exposing it or adding a public enabled switch that every caller must remember to flip back, including on failure. The view already owns the button and the click, so it is the right place to tie one to the other. What it lacks is a task to wait for.

I prefer a separate method, `SetAddCardAsyncAction`, to an overload of `SetAddCardAction`. With an overload, a lambda whose body yields a task could match either delegate type, and an existing call might quietly bind to the new one. A distinct name leaves every present call as it is. The new method does not need a second action field either: it wraps the asynchronous delegate in an ordinary `Action` and hands it to `SetAddCardAction`. The two kinds therefore replace each other naturally, and passing null still means that clicks do nothing.

Failures need an owner. Once the view awaits the task, an exception surfaces inside the view, which has no idea how to present it. The asynchronous variant therefore requires an error callback, and whatever the action throws goes there, whether before it returns its task or afterwards. Cancellation is an exception like any other here, and the caller can ignore it in the callback if it wishes. The button is restored in a `finally`, so even a callback that throws cannot leave it disabled. `RunAddCardAsync` is `async void` on purpose, because such a second failure should surface rather than vanish in a discarded task.

I keep the click handler itself synchronous. Making it `async void` would change how an exception from an ordinary action leaves the handler, and callers of `SetAddCardAction` should notice no difference. For them `_isAddingCard` never becomes true unless an asynchronous add is also in progress, so the extra check lets their clicks straight through.

Disabling the button is not quite enough by itself. Android can post a click to the message queue, so one may already be waiting when the button is disabled. That is why the handler also checks the flag. The handler runs on the main thread, and the await resumes there through the captured context, so neither the flag nor the button needs a lock.

The delegate may also return null instead of a task. The fragment's lambda reaches its command through null-conditional access, so a caller turning that into an asynchronous action would naturally write an expression that yields null when there is no view model. Awaiting null would throw and report a meaningless error. I type the delegate as `Func<Task?>` and await only when there is a task. For a null result, the button is disabled and enabled again within the same click, and the error callback is not called.

Teardown can happen during an add. `Cleanup` sets `_addCardButton` to null, so when the task ends the restoring method updates the flag and finds no button to touch. I leave the flag alone in `Cleanup`, because the add really is still running. If the controls are looked up again before it ends, `SetupControls` gives the fresh button the matching state. When idle that assignment sets it to enabled, which is probably already what the layout has. The summary on `Cleanup` needs a qualification too, since a running add keeps its own delegates alive until it finishes.

Tests should use a `TaskCompletionSource` to hold the add open. They should pin down that a second click does not invoke the delegate again, that the button is enabled after both success and failure, that the failure reaches the callback once, and that completing after `Cleanup` throws nothing. A null task and a plain action clicked twice, which must still run twice, complete the set. Moving the fragment over to the new method is a separate step; until then it keeps its present behaviour.

@@ -4,8 +4,11 @@
  * then gives them their texts. The click handler is attached and detached in the subscribe
  * overrides, and Cleanup drops the action and the control references. The handler reads the action
  * field only at click time, so SetAddCardAction can set or replace the action at any point.
+ * SetAddCardAsyncAction does the same for an action that takes time: until its task ends, the
+ * button is disabled and clicks are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +22,7 @@
     private TextView? _noCardTextView;
     private Button?   _addCardButton;
     private Action?   _addCardAction;
+    private bool      _isAddingCard;
 
     protected override int LayoutId => Resource.Layout.noCardContentLayout;
     
@@ -46,7 +50,10 @@
             _noCardTextView.Text = Strings.Affiliates_DialogService_NoCard_ErrorMessage;
 
         if (_addCardButton != null)
-            _addCardButton.Text = Strings.Affiliates_DialogService_NoCard_Ok;
+        {
+            _addCardButton.Text    = Strings.Affiliates_DialogService_NoCard_Ok;
+            _addCardButton.Enabled = !_isAddingCard;
+        }
     }
     
     protected override void SubscribeToViewEvents()
@@ -69,23 +76,75 @@
     }
 
     /// <summary>
-    /// Replaces any earlier action; passing null makes later clicks do nothing.
+    /// Replaces any earlier action, asynchronous or not; passing null makes later clicks do nothing.
     /// </summary>
     public void SetAddCardAction(Action? addCard)
     {
         _addCardAction = addCard;
     }
+
+    /// <summary>
+    /// Like SetAddCardAction, but the button stays disabled until the returned task ends. A null task
+    /// counts as already finished. Anything the action throws is passed to onError. Replacing the
+    /// action does not stop an add that is already running.
+    /// </summary>
+    public void SetAddCardAsyncAction(Func<Task?>? addCard, Action<Exception> onError)
+    {
+        if (addCard == null)
+        {
+            SetAddCardAction(null);
+            return;
+        }
+
+        SetAddCardAction(() => RunAddCardAsync(addCard, onError));
+    }
     
     /// <summary>
-    /// Does nothing when no action was set or after Cleanup has cleared it.
+    /// Does nothing when no action was set, after Cleanup has cleared it, or while an asynchronous
+    /// add is running. The last check catches a click that was queued before the button was disabled.
     /// </summary>
     private void AddCardButtonOnClick(object? sender, EventArgs e)
     {
+        if (_isAddingCard)
+            return;
+
         _addCardAction?.Invoke();
     }
 
     /// <summary>
+    /// Returns void so that an exception thrown by onError itself surfaces instead of being lost.
+    /// </summary>
+    private async void RunAddCardAsync(Func<Task?> addCard, Action<Exception> onError)
+    {
+        SetIsAddingCard(true);
+
+        try
+        {
+            var addCardTask = addCard();
+            if (addCardTask != null)
+                await addCardTask;
+        }
+        catch (Exception exception)
+        {
+            onError(exception);
+        }
+        finally
+        {
+            SetIsAddingCard(false);
+        }
+    }
+
+    private void SetIsAddingCard(bool isAddingCard)
+    {
+        _isAddingCard = isAddingCard;
+
+        if (_addCardButton != null)
+            _addCardButton.Enabled = !isAddingCard;
+    }
+
+    /// <summary>
     /// Clearing the action means the view no longer holds whatever the caller's delegate captured.
+    /// An add that is still running keeps its delegates until it ends, and then has no button to enable.
     /// </summary>
     protected override void Cleanup()
     {
